Saving or loading an object's extra fields through the non-generic Save and Load should stop depending on a lookup of the generic methods by name at run time. Today a failure while saving reaches the caller wrapped in TargetInvocationException, which hides the real error, and another public method called SaveSettings would break saving altogether. Errors should reach the caller as they were thrown, and an open generic entity type should no longer be refused. The ids that settings are stored under, the extra fields that get loaded, and the existing generic methods must stay as they are.

Save and Load both receive an object whose entity type is known only at run time, and both reach the real work the long way round. Each asks typeof(EntityExtraFieldHelper) for a method by its string name, closes it over iEntityExtraField.EntityType with MakeGenericMethod, and invokes it. The comment in Save already admits the two costs: the lookup goes by name alone, so a second public SaveSettings makes it throw AmbiguousMatchException, and whatever SaveSettings throws arrives wrapped in TargetInvocationException.

What makes this worth changing is that the type parameter does almost nothing. In SaveSettings the only use of T in the storing calls is typeof(T).Name, which becomes the first half of the primary id. In the loading code the key is iEntityExtraField.EntityType.Name, and T plays no part in the lookup. Neither operation needs a closed generic method; one needs a Type and the other needs just the object. The reflection exists only to turn a Type into a T that is turned straight back into a Type.

So I move the two bodies into private non-generic methods. SaveForType takes the Type and the object, and LoadFromDictionaries takes the object alone. SaveSettings<T> and LoadSettings<T> remain public with the same signatures and become thin forwards, while Save and Load call the private methods directly. The compiler then checks the link between them, and renaming a method can no longer leave a stale string behind.

I considered keeping the reflection and only unwrapping the inner exception, or telling the lookup exactly which overload to pick. Both leave the string name in place and add code around a detour that serves no purpose. Calling LoadSettings<object> from Load would work, because T is ignored there, but it would look like a mistake to the next reader, and the same trick on the save side would store everything under "Object". Adding non-generic public overloads with the old names is worse still: any other code that looks up SaveSettings by name would run into the very ambiguity the comment warns about. The private methods therefore get names of their own.

Take the Customer type from the existing summary. At present Save with EntityType set to Customer builds SaveSettings<Customer>, typeof(T).Name gives "Customer", and the two primary ids are "Customer.ExtraFields" and "Customer.ExtraFieldsTables". Afterwards SaveForType receives the Customer type itself, takes its Name, and arrives at the same two strings, still with SecondaryIdMode.Type. That equality matters more than anything else here, since settings already saved under those ids have to stay reachable.

Now suppose ConfigHelper.Save throws an IOException for that same object. Today the caller of Save catches a TargetInvocationException whose InnerException is the IOException, so a handler written for IOException never runs and a message built from ex.Message describes the invocation instead of the cause. With the direct call the IOException itself comes out. This is a visible change for anyone who catches TargetInvocationException around Save on purpose; that is probably rare, but the callers should be checked for it. Callers of SaveSettings<T> already get the bare exception and notice nothing.

Loading is quieter. According to its summary, an exception raised before the two assignments is logged and shown as a warning, so wrapping seldom matters there. I do have to keep the reading of EntityType inside the try, though. LoadSettings<T> called with a null object, or with an object that has no EntityType, fails inside that block today and must keep doing so. For that reason LoadFromDictionaries takes only the object and works out the name itself; a Type argument would push the failure out to the forwarding method.

There is an asymmetry I am leaving alone but writing down. LoadSettings<Customer> given an object whose EntityType is Order looks up "Order", whereas SaveSettings<Customer> with that same object stores under "Customer". Making the two agree would change results for existing callers, so a short remark on LoadSettings says where the name comes from. Both paths now get the name from one small helper, GetEntityTypeName, whose comment warns that the value is part of the stored ids.

The conditions in Save and Load stay put: Save still does nothing without ExtraFields or EntityType, and Load still does not require ExtraFields. The null check at the top of the save body moves along with it, so SaveSettings<T> still ignores a null object. One more difference follows from dropping the reflection: an open generic type as EntityType cannot be invoked today and fails with InvalidOperationException, while a plain Name lookup accepts it. That is harmless, and nothing in the work needs a closed type.

Tests should pin the ids first: Save and SaveSettings<Customer> on the same object must write to identical primary ids. Next, an exception from the storing call must leave Save with its own type. For loading, an object with EntityType Order passed to LoadSettings<Customer> should still receive the Order tables, Load should fill the same lists as LoadSettings does, and a null EntityType should make Load return without touching the object. The header comment describes the reflection, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Fills an IEntityExtraFieldData with extra-field tables and fields taken from global
  * dictionaries, and saves its current lists through ConfigHelper. The non-generic Save and Load
- * use reflection to build the generic SaveSettings or LoadSettings for the object's runtime
- * EntityType, so callers need not know that type at compile time.
+ * work from the object's runtime EntityType and share their code with the generic SaveSettings
+ * and LoadSettings, so callers need not know that type at compile time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,30 @@
         /// exception raised before the two assignments is logged, shown as a warning, and leaves
         /// the object's lists unchanged.
         /// </summary>
+        /// <remarks>
+        /// The name is taken from the object's EntityType, not from T.
+        /// </remarks>
         public static void LoadSettings<T>(IEntityExtraFieldData iEntityExtraField)
+        {
+            LoadFromDictionaries(iEntityExtraField);
+        }
+
+        /// <summary>
+        /// Does the work of LoadSettings and Load. EntityType is read inside the try block, so an
+        /// object without one is reported like any other load failure.
+        /// </summary>
+        private static void LoadFromDictionaries(IEntityExtraFieldData iEntityExtraField)
         {
             try
             {
                 List<EntityExtraField> extraFields = new List<EntityExtraField>();
                 List<ExtraFieldsTable> extraTables = new List<ExtraFieldsTable>();
 
-                if (Utils.GlobalVars.GlobalDictionaryExtraTablesByType.ContainsKey(iEntityExtraField.EntityType.Name))
+                string entityTypeName = GetEntityTypeName(iEntityExtraField.EntityType);
+
+                if (Utils.GlobalVars.GlobalDictionaryExtraTablesByType.ContainsKey(entityTypeName))
                 {
-                    Dictionary<string, ExtraFieldsTable> extraTableTemplates = Utils.GlobalVars.GlobalDictionaryExtraTablesByType[iEntityExtraField.EntityType.Name];
+                    Dictionary<string, ExtraFieldsTable> extraTableTemplates = Utils.GlobalVars.GlobalDictionaryExtraTablesByType[entityTypeName];
 
                     foreach (ExtraFieldsTable extraTable in extraTableTemplates.Values)
                     {
@@ -59,13 +73,32 @@
         /// </summary>
         public static void SaveSettings<T>(IEntityExtraFieldData iEntityExtraField)
         {
+            SaveForType(typeof(T), iEntityExtraField);
+        }
+
+        /// <summary>
+        /// Gives the name that identifies an entity type in the table templates and in the ids of
+        /// saved settings. Settings already saved are found by this name, so it must not change.
+        /// </summary>
+        private static string GetEntityTypeName(Type entityType)
+        {
+            return entityType.Name;
+        }
+
+        /// <summary>
+        /// Does the work of SaveSettings and Save, storing the lists under the given entity type.
+        /// A null object is ignored.
+        /// </summary>
+        private static void SaveForType(Type entityType, IEntityExtraFieldData iEntityExtraField)
+        {
             if (iEntityExtraField != null)
             {
                 ExtraFieldsTablesSettings extraTablesSettings = new ExtraFieldsTablesSettings() { ExtraTables = iEntityExtraField.ExtraFieldsTables };
                 EntityExtraFieldsSettings extraFieldsSettings = new EntityExtraFieldsSettings() { ExtraFields = iEntityExtraField.ExtraFields };
 
-                ConfigHelper.Save(typeof(T).Name + ".ExtraFields", extraFieldsSettings, SecondaryIdMode.Type);
-                ConfigHelper.Save(typeof(T).Name + ".ExtraFieldsTables", extraTablesSettings, SecondaryIdMode.Type);
+                string entityTypeName = GetEntityTypeName(entityType);
+                ConfigHelper.Save(entityTypeName + ".ExtraFields", extraFieldsSettings, SecondaryIdMode.Type);
+                ConfigHelper.Save(entityTypeName + ".ExtraFieldsTables", extraTablesSettings, SecondaryIdMode.Type);
             }
         }
 
@@ -73,10 +106,9 @@
         {
             if (iEntityExtraField != null && iEntityExtraField.ExtraFields != null && iEntityExtraField.EntityType != null)
             {
-                // GetMethod finds the method by name alone, so adding another public SaveSettings
-                // would make it throw AmbiguousMatchException. Exceptions from SaveSettings reach
-                // the caller wrapped in TargetInvocationException.
-                typeof(EntityExtraFieldHelper).GetMethod("SaveSettings").MakeGenericMethod(iEntityExtraField.EntityType).Invoke(iEntityExtraField, new object[] { iEntityExtraField });
+                // Stores under the same ids as SaveSettings<T> called with T as the EntityType.
+                // Exceptions raised while saving reach the caller as they were thrown.
+                SaveForType(iEntityExtraField.EntityType, iEntityExtraField);
             }
         }
 
@@ -85,7 +117,7 @@
             // Unlike Save, this does not require ExtraFields to be set beforehand.
             if (iEntityExtraField != null && iEntityExtraField.EntityType != null)
             {
-                typeof(EntityExtraFieldHelper).GetMethod("LoadSettings").MakeGenericMethod(iEntityExtraField.EntityType).Invoke(iEntityExtraField, new object[] { iEntityExtraField });
+                LoadFromDictionaries(iEntityExtraField);
             }
         }
         #endregion
